The street address formatter accepts Region as a format field, but formatting an address with a format that uses Region throws an ArgumentException about an invalid field. The list of accepted fields and the code that supplies their values are kept in step by hand, and they have already drifted apart. Region should print the address's state, empty when there is none, and accepting a field without being able to supply its value should no longer be an easy mistake. The configuration section name should be stated once too. Everything else, including field order, label names and error text, stays as it is.

The defect is a mismatch between two places in this class. LoadDefinitions puts seven fields into FormatFields: PostCode, Region, State, City, StreetAddress, Country and Location. The switch in GetAddressValue has cases for six of them. Region has none, so it lands in the default branch and throws.

The comment above the field list shows that the danger is known. It says that a field added there also needs a case in GetAddressValue, and that any unmatched field throws ArgumentException. Region breaks exactly that rule. A comment is the only thing holding the two lists together, and it has not been enough.

The effect is awkward for whoever writes the configuration. By listing Region in FormatFields the class declares it a legitimate field, so a format that uses it probably loads without complaint. The failure then comes only when an address is formatted, with a message that calls the field invalid. The message blames the configuration file, although the class itself announced the field.

There are two ways to make the declaration and the behaviour agree: stop accepting Region, or give it a value. Dropping it would turn a format that names Region into some other kind of failure, probably at load time, and it would shorten a list whose positions the base class may rely on. I prefer giving it a value, because that makes a declared field work and takes nothing away from anyone.

The value I choose is the state. Among the properties the switch reads, State is the only one that names an administrative area between city and country, which is what a region means in a postal address. I don't want to assume a separate region property on IStreetAddressData, since nothing in the switch reads one. A format that names both State and Region prints the same text twice, which is a fair result for a format that asks for both.

Take an address whose State is "WA" and whose PostCode is "98052". Today GetAddressValue returns "98052" for PostCode and "WA" for State, and for Region it throws with the text "Invalid field, Region, in configuration file." Afterwards PostCode and State give the same strings as before, and Region gives "WA". If State is null, Region gives an empty string, just as State does now.

Adding one more case to the switch would cure Region but leave the cause alone, because the next field could be declared and forgotten in the same way. So I want each field stated once, together with the function that reads it. LoadDefinitions is the natural home, being where the fields are already declared. A small AddField helper registers the reader in a dictionary and appends the field to the list that becomes FormatFields, so a field added through it cannot have one without the other.

The order of FormatFields needs care. I can't rule out that the base class uses positions in that list, for instance to number placeholders, so I keep the sequence exactly: PostCode, Region, State, City, StreetAddress, Country, Location. That is also why I build an explicit list and don't take the dictionary's keys, since a Dictionary makes no promise about enumeration order. FormatFields is still assigned a fresh List of AddressField each time LoadDefinitions runs.

The readers belong to the instance and are not held in a static table. The country text goes through CountryToString, and code inside an instance method can use that name whether it turns out to be a type or an inherited member. A static initialiser would only compile in the first case. The cost is one small dictionary per formatter, which is negligible. AddressFormatter keeps its StreetAddressFormatter in a readonly field created with the parameterless constructor, and that construction compiles unchanged.

This does make GetAddressValue depend on LoadDefinitions having run. FormatFields is filled by the same method, so the formatter is already useless without it, and Initialize in the base class is probably what calls it. If it runs more than once, both the dictionary and the list are rebuilt from scratch, so the duplicate check in Dictionary.Add cannot trip on a second pass. It trips only if somebody lists the same field twice, which is worth failing on early.

The existing values must not shift. Each reader holds the same expression as the case it replaces: the string properties fall back to string.Empty, Location uses its own ToString, and Country gives an empty string for Country.Unknown and goes through CountryToString otherwise. The country rule is long enough to deserve a named method, ReadCountry. The address is still checked by GetStreetAddressData before the field is looked up, and a field with no reader still throws ArgumentException with the same text.

GetLabelNames stays at its present entries. Region has no label today, and adding one would change what callers of that method receive. Since Region repeats the state, a separate label would add little anyway. I leave a short remark beside the State entry so the absence reads as a decision. Whether anything uses these labels to interpret the configuration still has to be checked, but their content does not change either way.

The section name has the same weakness on a smaller scale. LoadFormatGroups and LoadCountries each spell out "text-line-street", and a comment asks the reader to notice that the keys match. A single private constant makes that comment unnecessary. The string itself keeps its value, because existing configuration files depend on it.

A test should format an address with State "WA" through a street format that names Region and expect "WA" in the output, then repeat it with a null State and expect an empty value. It should also pin the old results for the remaining fields, including Country.Unknown giving an empty string, and confirm that a field outside the seven still raises ArgumentException with the current message. A check on the sequence of FormatFields would guard the ordering against a later rearrangement.

@@ -2,7 +2,8 @@
  * Formats street address data with the shared AddressFormatterBase machinery, reading its format
  * groups and countries from the "text-line-street" section of the configuration. GetAddressValue
  * turns the street address, city, state, post code, country and location of an IStreetAddressData
- * into text, and null strings become empty. Unlike the one-line formatter, GetLines and
+ * into text, and null strings become empty. A Region field shows the state. Unlike the one-line
+ * formatter, GetLines and
  * GetLinesWithCountry return the formatted lines as they are, without splitting at commas. Each
  * constructor runs Initialize before loading.
  */
@@ -16,6 +17,17 @@
 {
     internal class StreetAddressFormatter : AddressFormatterBase
     {
+        /// <summary>
+        /// The configuration section that holds both the format groups and the countries.
+        /// </summary>
+        private const string StreetSection = "text-line-street";
+
+        /// <summary>
+        /// How each format field is read from a street address. LoadDefinitions fills it together
+        /// with FormatFields.
+        /// </summary>
+        private Dictionary<AddressField, Func<IStreetAddressData, string>> fieldReaders;
+
         /// <summary>
         /// Uses AddressFormatter.DefaultConfiguration as the configuration path.
         /// </summary>
@@ -35,18 +47,22 @@
 
         protected override void LoadDefinitions()
         {
-            // A field added here also needs a case in GetAddressValue, where any unmatched field
-            // throws ArgumentException.
-            FormatFields = new List<AddressField>
-                             {
-                                 AddressField.PostCode,
-                                 AddressField.Region,
-                                 AddressField.State,
-                                 AddressField.City,
-                                 AddressField.StreetAddress,
-                                 AddressField.Country,
-                                 AddressField.Location
-                             };
+            // Each field is listed once, together with the way to read it, so that FormatFields and
+            // GetAddressValue always agree.
+            var fields = new List<AddressField>();
+            fieldReaders = new Dictionary<AddressField, Func<IStreetAddressData, string>>();
+
+            // Null string properties are read as empty strings.
+            AddField(fields, AddressField.PostCode, data => data.PostCode ?? string.Empty);
+            // Region stands for the state in a street address.
+            AddField(fields, AddressField.Region, data => data.State ?? string.Empty);
+            AddField(fields, AddressField.State, data => data.State ?? string.Empty);
+            AddField(fields, AddressField.City, data => data.City ?? string.Empty);
+            AddField(fields, AddressField.StreetAddress, data => data.StreetAddress ?? string.Empty);
+            AddField(fields, AddressField.Country, ReadCountry);
+            AddField(fields, AddressField.Location, data => data.Location.ToString());
+
+            FormatFields = fields;
         }
 
         /// <summary>
@@ -58,6 +74,7 @@
                        {
                            {"StreetAddress", "StreetAddress"},
                            {"City", "City"},
+                           // Region shows the state as well, so it has no label of its own.
                            {"State", "State"},
                            {"PostCode", "PostCode"},
                            {"Location", "Location"},
@@ -80,38 +97,30 @@
         {
             var streetData = GetStreetAddressData(address);
 
-            switch (field)
-            {
-                case AddressField.StreetAddress:
-                    // Null string properties are returned as empty strings.
-                    return streetData.StreetAddress ?? string.Empty;
-                case AddressField.State:
-                    return streetData.State ?? string.Empty;
-                case AddressField.PostCode:
-                    return streetData.PostCode ?? string.Empty;
-                case AddressField.Location:
-                    return streetData.Location.ToString();
-                case AddressField.City:
-                    return streetData.City ?? string.Empty;
-                case AddressField.Country:
-                    // Country.Unknown yields an empty string, while other countries go through
-                    // CountryToString.
-                    return streetData.Country == Country.Unknown ? string.Empty : CountryToString.ToString(streetData.Country);
-                default:
-                    throw new ArgumentException(string.Format("Invalid field, {0}, in configuration file.", field));
-            }
+            Func<IStreetAddressData, string> reader;
+            if (!fieldReaders.TryGetValue(field, out reader))
+                throw new ArgumentException(string.Format("Invalid field, {0}, in configuration file.", field));
+
+            return reader(streetData);
+        }
+
+        /// <summary>
+        /// Country.Unknown yields an empty string, while other countries go through
+        /// CountryToString.
+        /// </summary>
+        private string ReadCountry(IStreetAddressData data)
+        {
+            return data.Country == Country.Unknown ? string.Empty : CountryToString.ToString(data.Country);
         }
 
         protected override void LoadFormatGroups(XmlDocument doc)
         {
-            // Selects the "text-line-street" section for format groups, and LoadCountries uses the
-            // same key.
-            LoadFormatGroups(doc, "text-line-street");
+            LoadFormatGroups(doc, StreetSection);
         }
 
         protected override void LoadCountries(XmlDocument doc)
         {
-            LoadCountries(doc, "text-line-street");
+            LoadCountries(doc, StreetSection);
         }
 
         public override IEnumerable<string> GetLines(IAddressData address, string cultureName)
@@ -125,5 +134,15 @@
         {
             return FormatAddressLines(address, cultureName, AddressFormatType.LinesWithCountry);
         }
+
+        /// <summary>
+        /// Adds a format field together with its reader. Adding the same field twice throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddField(ICollection<AddressField> fields, AddressField field, Func<IStreetAddressData, string> reader)
+        {
+            fieldReaders.Add(field, reader);
+            fields.Add(field);
+        }
     }
 }
